The about dialog shows the app version, but nobody can copy it. Filing a bug report means retyping the version by hand and guessing which runtime and Windows build are in use. The dialog should also show the .NET runtime and the operating system. It needs a one-click way to put the version and environment on the clipboard, next to OK. One more problem: the contact link's fallback writes to the clipboard without protection, so a clipboard held by another program can crash the dialog. It should say the clipboard is busy instead.

Today the constructor builds one TableLayoutPanel with two auto-sized columns. It holds the icon and title row, a tagline that spans both columns, then Key/value pairs for Developer and Contact, and finally the OK button spanning both columns and anchored right. The version reaches the user only inside the title label, as "QuickSnip  " followed by Major.Minor.Build. Labels in WinForms are not selectable, so that text cannot be copied. The dialog says nothing about the environment the app runs in, and that is usually the first thing anyone asks for when a snip goes wrong.

I want two more label/value rows under Contact, Runtime and System, and a small row of buttons at the bottom with Copy details to the left of OK. Copy details puts a short plain-text block on the clipboard: the app name and version, the runtime with the process architecture, and the OS description with its architecture. All of these except the app name and version come from RuntimeInformation in System.Runtime.InteropServices, which is part of the standard library. That namespace also holds ExternalException, which Clipboard.SetText throws when it cannot open the clipboard. One new using covers both, so I add it after System.Reflection.

Next, the contact link's fallback. The catch block calls Clipboard.SetText(ContactEmail) and then shows "Email address copied to clipboard." That catch is itself unguarded. If another process holds the clipboard, SetText throws ExternalException from inside a catch handler inside a LinkClicked event. Nothing catches it there, so it reaches the application's unhandled-exception path. The new copy button has exactly the same exposure. So instead of writing the try/catch twice I add a local function, TryCopy, next to the existing Key local function style. It attempts SetText, catches ExternalException only, shows "The clipboard is busy. Please try again." with the same "QuickSnip" caption the dialog already uses, and returns whether the copy worked. The contact fallback shows its existing message only when TryCopy returns true, so on the normal path the wording is unchanged.

I catch ExternalException specifically, not everything. The bare catch around Process.Start makes sense because shell execution can fail in many ways and every one of them has the same fallback. The clipboard has one known transient failure. Anything else, such as a threading-model error, is a real bug and should not be hidden behind a "busy" message.

For the rows I add a Value local function beside Key. It builds a plain AutoSize label whose margin is 0, 4, 0, 4, the same as the Developer and Contact values, so the new rows line up with the existing ones. Developer keeps its own bold label, because the new values are informational and should not compete with the name. Key already supplies the muted left-hand text with a 16-pixel right margin. Because every row fills both columns in order, adding two more Key/Value pairs after the email keeps the table's pairing intact.

The strings are computed once, right after versionText, since none of them can change while the dialog is open. runtimeText is RuntimeInformation.FrameworkDescription. systemText is OSDescription, trimmed because that property can carry trailing whitespace on some platforms, followed by OSArchitecture in parentheses. details joins three lines with Environment.NewLine so it pastes cleanly into an issue form or an email.

versionText can be empty when the assembly has no version. In that case the title already reads "QuickSnip  " with a trailing gap, and I leave that alone since it is not part of this task. In the copied text, though, an empty version would produce "QuickSnip " and look like a truncated paste. So details writes "(unknown version)" when versionText.Length is 0.

Here is an example. Suppose the assembly version is 1.4.2 and the app runs as a 64-bit process on a 64-bit Windows machine whose runtime reports ".NET 8.0.1". Today the user sees "QuickSnip  1.4.2" in the title and has no way to learn or copy anything else. After the change, the dialog shows Runtime ".NET 8.0.1" and a System row with the OS description followed by " (X64)". Pressing Copy details puts "QuickSnip 1.4.2" on the first line, "Runtime: .NET 8.0.1 (X64)" on the second and "System: " plus that same OS text on the third. With a null version, the first line becomes "QuickSnip (unknown version)" while the title keeps its present form.

Now the bottom row. OK currently sits directly in the table with a right anchor, a top margin of 18 and a column span of 2. A second button cannot share that cell on its own, so I wrap both buttons in an auto-sizing FlowLayoutPanel with WrapContents off. That panel takes over the right anchor, the 18-pixel top margin and the span of 2. Inside it, Copy details comes first with an 8-pixel right margin, then OK with no margin, so OK stays at the right edge where it was. I considered adding a third table row with the buttons in separate columns. That would tie the button positions to the widths of the Key column, which is wrong.

Copy details gets Ui.Blue, the same colour the contact link uses, so it reads as secondary next to the Accent-coloured OK. It is 120 wide rather than 80 because its caption is longer. After a successful copy its caption changes to "Copied". That gives visible confirmation without another message box on the success path, which would be noisier than the contact fallback needs to be. If the copy fails, the busy message appears and the caption stays as it was, so the user can press it again.

AcceptButton and CancelButton both still point at ok, and I do not change that. Enter and Escape must keep closing the dialog. Copy details is only ever a deliberate click, so the comment above those two assignments stays accurate. I also rewrite the header comment at the top of the file. It currently lists only developer and contact rows and a single OK button, so it needs to mention the runtime and system rows, the button row and what Copy details puts on the clipboard.

Callers are unaffected. The main form still creates the dialog with a parameterless constructor inside a using. Developer and ContactEmail keep their names and values, and both texts still appear among the dialog's labels, so the existing test that looks for them in the open dialog still passes.

A test should open the dialog and confirm that the label texts include RuntimeInformation.FrameworkDescription. It should also find a button captioned "Copy details" and check that clicking it leaves the clipboard holding text whose first line starts with "QuickSnip" and which contains "Runtime: " and "System: ". The same test should confirm that the caption becomes "Copied". Testing the busy path needs another thread holding the clipboard open, which is flaky in CI, so I would leave it to manual checking. It is also worth asserting that AcceptButton and CancelButton are still the OK button, because moving OK into a panel is exactly the kind of change that could disconnect them.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed-size about dialog laid out in a two-column table. The first row holds the app
  * icon and a title with the version, a tagline spans both columns, then come label and value rows
- * for the developer and contact, and a right-aligned OK button ends it. The contact link tries the
- * shell's mail handler and falls back to the clipboard.
+ * for the developer, contact, runtime and operating system, and a right-aligned row with a Copy
+ * details button and OK ends it. The contact link tries the shell's mail handler and falls back to
+ * the clipboard; Copy details puts the version and environment on the clipboard for bug reports.
+ * Clipboard writes that fail because another program holds the clipboard are reported, not thrown.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuickSnip
@@ -31,6 +34,12 @@
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             string versionText = version == null ? "" : $"{version.Major}.{version.Minor}.{version.Build}";
+            string runtimeText = RuntimeInformation.FrameworkDescription;
+            string systemText = $"{RuntimeInformation.OSDescription.Trim()} ({RuntimeInformation.OSArchitecture})";
+            string details = string.Join(Environment.NewLine,
+                "QuickSnip " + (versionText.Length == 0 ? "(unknown version)" : versionText),
+                "Runtime: " + runtimeText + " (" + RuntimeInformation.ProcessArchitecture + ")",
+                "System: " + systemText);
 
             var table = new TableLayoutPanel
             {
@@ -84,6 +93,34 @@
                 };
             }
 
+            // Builds a plain value label for the right column, spaced like the other values so the
+            // rows line up with their keys.
+            Label Value(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    AutoSize = true,
+                    Margin = new Padding(0, 4, 0, 4)
+                };
+            }
+
+            // Puts text on the clipboard. Another program can hold the clipboard open, in which
+            // case SetText throws ExternalException; that is reported instead of escaping.
+            bool TryCopy(string text)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The clipboard is busy. Please try again.", "QuickSnip");
+                    return false;
+                }
+            }
+
             table.Controls.Add(Key("Developer"));
             table.Controls.Add(new Label { Text = Developer, AutoSize = true, Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold), Margin = new Padding(0, 4, 0, 4) });
 
@@ -97,20 +134,47 @@
                 Margin = new Padding(0, 4, 0, 4)
             };
             // Opens a mailto link through the shell. Any failure, such as no registered mail
-            // handler, copies the address to the clipboard instead and says so.
+            // handler, copies the address to the clipboard instead and says so once it succeeds.
             email.LinkClicked += (_, _) =>
             {
                 try { Process.Start(new ProcessStartInfo("mailto:" + ContactEmail) { UseShellExecute = true }); }
-                catch { Clipboard.SetText(ContactEmail); MessageBox.Show(this, "Email address copied to clipboard.", "QuickSnip"); }
+                catch { if (TryCopy(ContactEmail)) MessageBox.Show(this, "Email address copied to clipboard.", "QuickSnip"); }
             };
             table.Controls.Add(email);
 
+            table.Controls.Add(Key("Runtime"));
+            table.Controls.Add(Value(runtimeText));
+
+            table.Controls.Add(Key("System"));
+            table.Controls.Add(Value(systemText));
+
             var ok = Ui.MakeButton("OK", Ui.Accent, 80);
-            ok.Anchor = AnchorStyles.Right;
-            ok.Margin = new Padding(0, 18, 0, 0);
+            ok.Margin = new Padding(0);
             ok.Click += (_, _) => Close();
-            table.Controls.Add(ok);
-            table.SetColumnSpan(ok, 2);
+
+            // Copies the version and environment for bug reports; the caption confirms success.
+            var copy = Ui.MakeButton("Copy details", Ui.Blue, 120);
+            copy.Margin = new Padding(0, 0, 8, 0);
+            copy.Click += (_, _) =>
+            {
+                if (TryCopy(details))
+                    copy.Text = "Copied";
+            };
+
+            // The button row spans both columns and keeps OK at the right edge.
+            var buttons = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 18, 0, 0)
+            };
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(ok);
+            table.Controls.Add(buttons);
+            table.SetColumnSpan(buttons, 2);
 
             // OK is both the accept and the cancel button, so Enter and Escape both close the
             // dialog.
